A step's condition text has fixed positions, but setting a condition never checks that the parts fit them. An empty write-on-exit code or a short timer preset shifts everything behind it, so the step shows a wrong preset and loses its trigger, yet success is returned. Setting a trigger on a condition too short to hold one fails outright. Empty parts should take the usual defaults, and a malformed preset should not matter where no timer is used. Anything else of the wrong width should be refused with a message, leaving the condition unchanged. Setting a trigger on a short condition should work. Well-formed input must give the same text as today.

A condition here is one string sliced at fixed offsets: three characters of condition code, one write-on-exit character at position 3, eleven characters of timer preset from position 4, a separator at position 15 and the trigger name from position 16. SetStepCondition and SetJumpCondition simply glue their arguments together in that order and return true. The comment on the first admits that the layout holds only if WriteOnExitCode is one character and TimerPreset is eleven, but nothing enforces it.

The damage is quiet. Take CondType 4, TrigType 1, TimerType 1, code "!", preset "5:00" and trigger "Tag1". The present lines store "TAS!5:00|Tag1", which is thirteen characters long. GetTimer asks for eleven characters from position 4, runs off the end and falls into its catch, so the preset reads "00:00:00:00". Nothing exists at position 16, so the trigger name can no longer be read from there either. The caller is told true.

An empty write-on-exit code is worse, because the result looks plausible. With the full preset "00:00:05:00" the stored text is "TAS00:00:05:00|Tag1". Position 3 now gives "0" as the write-on-exit code, the preset slice is "0:00:05:00|" and what starts at position 16 is "ag1". Every field after the condition code is off by one, and a trigger called "ag1" is one that nobody entered.

The third gap is in SetTrigger. For a condition shorter than sixteen characters the count handed to Remove is negative, so it throws before anything is assigned, and its own comment says the condition stays unchanged while a message box reports the error. A bare "T--" is enough to hit it: setting "Tag1" asks for Remove(16, -13). The user gets an exception text for a perfectly sensible request.

All three share one cause, which is that writers do not guarantee the widths that readers assume. I therefore want to fix the writers. Making the readers cleverer, say by searching for the separator, would also cope with "TAS!5:00|Tag1", but the program saves the result of GetStepCondition and GetJumpCondition into its XML. Anything else reading that text probably slices by position too, so the stored text itself has to be right.

For the setters I put the assembly into one private BuildCondition, which takes the target condition by ref and which both public methods call. The two bodies are identical today apart from the field, and a width rule written twice would sooner or later differ between step and jump. The public signatures stay as they are, and the bool they already return finally carries information.

An empty or null write-on-exit code becomes "!", and an empty or null preset becomes "00:00:00:00". These are not new choices: they are what the getters already answer when the stored text is too short to contain the field. A dialog that leaves the preset blank therefore keeps reading zero, as now, while the trigger behind it survives. The "TAS" case with no write-on-exit code becomes "TAS!00:00:05:00|Tag1".

A preset that is present but of the wrong width needs a decision. Padding "5:00" to "00:00:05:00" is tempting, but it guesses which fields the user meant, and a wrong guess in a sequencer timer is a real fault. Replacing it with zero throws away what was typed. So BuildCondition refuses it: it shows a message naming the step and the preset, returns false and leaves the previous condition in place. A write-on-exit code longer than one character gets the same treatment.

The refusal must not reach too far, though. For a condition that uses no timer, a stray preset is harmless in meaning, and rejecting the whole change because of it would block something that partly works today. CondType 2, TrigType 1 with preset "5" and trigger "Tag1" currently stores "T--!5|Tag1", whose code reads correctly but whose trigger is lost. Now the unusable preset is swapped for zero and the text is "T--!00:00:00:00|Tag1". Only types 3 to 6 carry a timer, so only they insist on the width.

A preset that already has eleven characters is kept even when the type has no timer, because that is what gets stored today and a user may switch the type back later. I also do not check that the characters are digits. This is about keeping the layout intact, and judging the content of a well-sized preset would change results for input that is accepted now.

I show the message from this class instead of relying on the return value alone. Since both methods have always returned true, callers probably do not test the result, and a silent false would leave the user wondering why the step did not change. If a caller does turn out to react to false with its own message, there would be two boxes, which is worth checking when this is tried in the editor.

For SetTrigger I add CompleteCondition, which returns anything of sixteen characters or more untouched and otherwise rebuilds the text from GetConditionCode, GetWriteOnExitCode and GetTimer plus the separator. "T--" becomes "T--!00:00:00:00|", and the existing Remove and Insert then give "T--!00:00:00:00|Tag1". Using the getters means that what the user saw for that step is exactly what gets written out. GetWriteOnExitCode is the body the step and jump getters now share; the pin chart fills its rows from those, and they answer as before.

I considered completing short conditions in the constructor as well and decided against it. It would rewrite a step's text merely because it was loaded, so opening and saving a program could alter it without any user action. Completing only when a trigger is set ties the rewrite to a request. Conditions already stored with a shifted separator but sixteen or more characters long are also left alone, because the original parts cannot be recovered reliably.

A test should pin down that well-formed parts still give "TAS!00:00:05:00|Tag1" and true for both setters, and that "5:00" on a timer type returns false with the earlier condition intact. It should cover an empty write-on-exit code, an empty preset, and the stray "5" on a trigger-only type, reading the trigger back each time. For SetStepTrigger and SetJumpTrigger it should start from "T--", from "TAS!00:00:05:00", which is fifteen characters and must keep its preset, and from a full condition. The refusal cases open a message box, so they need someone to dismiss it.

@@ -51,6 +51,13 @@
 		// The following are used to speed up lookup when checking trigger spec and timer spec on step
 		//
 		private SequencerProgram		m_SeqPrg;
+
+		//
+		// Values used when a condition lacks the write-on-exit code or the timer preset. Their
+		// lengths are also the widths of those two fields in the condition layout.
+		//
+		private const string			DefaultWriteOnExitCode = "!";		// Every Cycle
+		private const string			DefaultTimerPreset = "00:00:00:00";
 
 		/// <summary>
 		/// SeqPrg must not be null, because nearly every method reaches through it for validation,
@@ -354,28 +361,30 @@
 		/// </summary>
 		public string GetStepWriteOnExitCode()
 		{
-			if (m_stepcondition.Length > 3)
-				return m_stepcondition.Substring(3,1);
+			return GetWriteOnExitCode(m_stepcondition);
+		}
+
+		public string GetJumpCondition()
+		{
+			return m_jumpcondition;
+		}
+
+		public string GetJumpConditionCode()
+		{
+			return GetConditionCode(m_jumpcondition);
+		}
+
+		public string GetJumpWriteOnExitCode()
+		{
+			return GetWriteOnExitCode(m_jumpcondition);
+		}
+
+		private string GetWriteOnExitCode(string condition)
+		{
+			if (condition.Length > 3)
+				return condition.Substring(3,1);
 			else
-				return "!";		// Default to Every Cycle
-		}
-
-		public string GetJumpCondition()
-		{
-			return m_jumpcondition;
-		}
-
-		public string GetJumpConditionCode()
-		{
-			return GetConditionCode(m_jumpcondition);
-		}
-
-		public string GetJumpWriteOnExitCode()
-		{
-			if (m_jumpcondition.Length > 3)
-				return m_jumpcondition.Substring(3,1);
-			else
-				return "!";		// Default to Every Cycle
+				return DefaultWriteOnExitCode;
 		}
 
 		/// <summary>
@@ -444,14 +453,14 @@
 
 		/// <summary>
 		/// Replaces everything from position 16 onward with the new name, keeping the code,
-		/// write-on-exit, preset and separator. If the condition is shorter than 16 characters,
-		/// Remove throws before any assignment, so the condition is left unchanged and a message
-		/// box reports the error.
+		/// write-on-exit, preset and separator. A condition shorter than 16 characters is first
+		/// completed to the full layout, so the name always starts at position 16.
 		/// </summary>
 		private void SetTrigger(string name, ref string condition)
 		{
 			try
 			{
+				condition = CompleteCondition(condition);
 				condition = condition.Remove(16, condition.Length - 16);
 				condition = condition.Insert(16, name);
 			}
@@ -482,24 +491,35 @@
 			}
 			catch
 			{
-				return "00:00:00:00";
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the whole step condition from its parts. The layout holds only if
-		/// WriteOnExitCode is one character and TimerPreset is 11 characters, since the getters
-		/// slice at fixed offsets. Example: CondType 4, TrigType 1, TimerType 1, "!",
-		/// "00:00:05:00", "Tag1" gives "TAS!00:00:05:00|Tag1". The method always returns true.
+				return DefaultTimerPreset;
+			}
+		}
+
+		/// <summary>
+		/// Brings a condition that ends before position 16 up to the full layout, using the values
+		/// the getters report for it. Example: "T--" gives "T--!00:00:00:00|". Longer conditions
+		/// are returned as they are.
+		/// </summary>
+		private string CompleteCondition(string condition)
+		{
+			if (condition.Length >= 16)
+			{
+				return condition;
+			}
+			return GetConditionCode(condition) +
+				   GetWriteOnExitCode(condition) +
+				   GetTimer(condition) +
+				   '|';
+		}
+
+		/// <summary>
+		/// Rebuilds the whole step condition from its parts. Example: CondType 4, TrigType 1,
+		/// TimerType 1, "!", "00:00:05:00", "Tag1" gives "TAS!00:00:05:00|Tag1". Returns false and
+		/// keeps the present condition if a part does not fit the layout; see BuildCondition.
 		/// </summary>
 		public bool SetStepCondition(int CondType, int TrigType, string Trigger, int TimerType, string TimerPreset, string WriteOnExitCode)
 		{
-			m_stepcondition = GetCondCode(CondType, TrigType, TimerType) +
-							  WriteOnExitCode +
-							  TimerPreset +
-							  '|' +
-							  Trigger;
-			return true;
+			return BuildCondition(CondType, TrigType, Trigger, TimerType, TimerPreset, WriteOnExitCode, ref m_stepcondition);
 		}
 
 		/// <summary>
@@ -507,11 +527,49 @@
 		/// </summary>
 		public bool SetJumpCondition(int CondType, int TrigType, string Trigger, int TimerType, string TimerPreset, string WriteOnExitCode)
 		{
-			m_jumpcondition = GetCondCode(CondType, TrigType, TimerType) +
-							  WriteOnExitCode +
-							  TimerPreset +
-							  '|' +
-							  Trigger;
+			return BuildCondition(CondType, TrigType, Trigger, TimerType, TimerPreset, WriteOnExitCode, ref m_jumpcondition);
+		}
+
+		/// <summary>
+		/// Joins the parts into the fixed layout the getters slice. An empty write-on-exit code or
+		/// timer preset takes its default. Any other part of the wrong width is reported in a
+		/// message box; condition is then left unchanged and the result is false.
+		/// </summary>
+		private bool BuildCondition(int CondType, int TrigType, string Trigger, int TimerType, string TimerPreset, string WriteOnExitCode, ref string condition)
+		{
+			// Only condition types 3 to 6 carry a timer code; see GetCondCode.
+			bool bUsesTimer = (CondType >= 3 && CondType <= 6);
+
+			if (WriteOnExitCode == null || WriteOnExitCode.Length == 0)
+			{
+				WriteOnExitCode = DefaultWriteOnExitCode;
+			}
+			if (WriteOnExitCode.Length != DefaultWriteOnExitCode.Length)
+			{
+				MessageBox.Show(String.Format("Invalid write-on-exit code '{0}' in step '{1}'", WriteOnExitCode, m_name));
+				return false;
+			}
+
+			if (TimerPreset == null || TimerPreset.Length == 0)
+			{
+				TimerPreset = DefaultTimerPreset;
+			}
+			if (TimerPreset.Length != DefaultTimerPreset.Length)
+			{
+				if (bUsesTimer)
+				{
+					MessageBox.Show(String.Format("Invalid timer preset '{0}' in step '{1}'", TimerPreset, m_name));
+					return false;
+				}
+				// Without a timer the preset has no effect, so it must not block the change.
+				TimerPreset = DefaultTimerPreset;
+			}
+
+			condition = GetCondCode(CondType, TrigType, TimerType) +
+						WriteOnExitCode +
+						TimerPreset +
+						'|' +
+						Trigger;
 			return true;
 		}
 
